When the station cache has no station list, or the Overpass file has no elements while stations still need matching, the matching run dies with a generic null error. It should stop early with a message naming the offending file, so whoever runs it knows which input to replace.

The run tolerates bad input just long enough to fail somewhere unhelpful. The null-conditional on jsDeserialized lets alls become null, and nothing checks it before alls.Where is evaluated, which happens only after the Overpass file has been read as well. If the object exists but its AllStations is null, ToList itself throws. In the same way osmdata?.elements can leave osmstations null or empty, and the loop over nextround starts regardless. Nothing there asks whether there is anything to match against.

Take a cache file containing only {}. AllStations is then presumably null, and today ToList raises an ArgumentNullException about its source parameter, with no hint of a file. With the check, alls is null and an InvalidDataException gives the path held in streamstations. Take an Overpass file with an empty elements array and three stations whose osmid is 0. Today the loop begins, and the matcher probably trips over a missing nearest element. With the check, the run stops before the loop, and the message gives the Overpass path and the count of 3.

I throw rather than fall back to empty lists. An empty station list standing in for a broken cache would look like a successful run, and since the cache is written back at the end, it could replace the file with nothing. InvalidDataException fits because the files exist and can be read but their content is unusable, and it comes from System.IO, which the file already relies on for File and Path. The Overpass path gets its own local so that the read and the message cannot drift apart.

Two cases must keep working. A station list that is present but empty is not an error, so only null is rejected. If every station already has an osmid, nextround is empty and the OSM elements are not needed for matching, so that check applies only when nextround has entries. Tests should pin down both of these, along with the two failures, their paths in the message, and the cache file being left untouched when either one is raised.

@@ -49,10 +49,15 @@
             var jsDeserialized = HelperX.DeserialiseJsonString<RootobjectTk>(jsdata);
             // The list is read back from the same file it is written to at the end, so stations
             // matched in an earlier run keep their osmid and are skipped by the filter below.
-            List<StationCsv> alls = jsDeserialized?.AllStations.ToList();
-
-
-            var jsosm = File.ReadAllText(Path.Combine(root, "overpass_fuel_d.json"), System.Text.Encoding.UTF8);
+            List<StationCsv> alls = jsDeserialized?.AllStations?.ToList();
+            // Only a missing list is an error. An empty one just leaves nothing to match.
+            if (alls == null)
+            {
+                throw new InvalidDataException("No AllStations list found in station cache " + streamstations + ".");
+            }
+
+            var osmpath = Path.Combine(root, "overpass_fuel_d.json");
+            var jsosm = File.ReadAllText(osmpath, System.Text.Encoding.UTF8);
             RootobjectOsm osmdata = HelperX.DeserialiseJsonString<RootobjectOsm>(jsosm);
             var osmstations = osmdata?.elements;
 
@@ -122,6 +127,13 @@
             // Only stations without an osmid are tried, which lets a repeated run continue where
             // the last one stopped.
             var nextround = alls.Where(s => s.osmid == 0).ToList();
+            // Without OSM elements no station can be matched, so stop before searching or saving
+            // anything.
+            if (nextround.Count > 0 && osmstations?.Any() != true)
+            {
+                throw new InvalidDataException("No OSM elements found in " + osmpath + ", stations left to match: " + nextround.Count + ".");
+            }
+
             foreach (var tk in nextround)
             {
                 // Fallback path: search for the station address within 5000 m of its recorded
